Charms handed out during a level through AddWorldCharm events last only until the next level begins. The first gameplay start after a level is generated throws them away and leaves just the map transition's charm queue, so a charm earned late in a level is nearly worthless. Please offer an opt-in setting on the world charms system that lets such charms stay active for the rest of the chapter. They should not be activated or announced a second time when a new level starts, and chapter end should still remove everything. With the setting off, behaviour must stay as it is.

The present GameplayStart clears ActiveCharms outright and then fills it from transition.CharmsQueue. The comment above the clear admits the consequence: any charm that came in through an AddWorldCharm event earlier in the level is dropped. OnWorldCharmAdded only hands fromNPC.worldCharm to AddCharm, so once a charm is in the list nothing records that it came from an event and not from the queue. By the time the next level starts there is no basis for keeping one kind and discarding the other. That missing distinction is the real cause, and it has to be supplied before any option can work.

I want the option to be a public bool on the system, KeepAddedCharms, false by default. The current rule may be a deliberate balance choice, so a charm should not start lasting longer merely because this code is present. Behind it sits a private list, AddedCharms, holding the event-delivered charms in the order they arrive. OnWorldCharmAdded records into it whether or not the option is set, which means turning the option on halfway through a level still covers charms received earlier in that same level.

At the first gameplay start of a level I still clear ActiveCharms, then either put the recorded charms back or forget them. The obvious alternative is to skip the clear when the option is on, but that would also retain the previous level's queued charms and pile each new queue on top of them. Pushing the charm into transition.CharmsQueue is another route, yet that queue belongs to the map transition, and everything in it goes through AddCharm and a possible notification. Neither suits a charm the player already has.

That leads to the activation question. A kept charm has already been activated on arrival, so I return it with AddRange and not through AddCharm. If activation grants something once, repeating it per level would hand it out again. The opposite risk is a charm whose activation sets up state belonging to a single level; such a charm would probably need a fresh activation, and the definitions should be checked for that before anybody turns the option on. No CharmReceived notification appears for kept charms either, since nothing new has been received.

Take a level where an event delivers charm A, followed by a level whose queue holds B and C. Under the present lines the list goes from containing A to exactly B, C. With the option on it becomes A, B, C, with A not activated again. With the option off it is B, C as today, and the record of A is discarded as well, so switching the option on later cannot revive it. If the queue is null, the present code leaves an empty list, while the new code with the option on leaves just A. The comment claiming that a null queue means an empty list therefore has to be reworded.

Order needs a little care, because charms are held in activation order. Kept charms were activated before the new queue is applied, so placing them first preserves that. If A is kept and a later event brings D, the record reads A, D, and the following level starts with those two ahead of its own queue. Duplicates stay unfiltered: an A that is both kept and queued appears twice.

OnChapterEnd has to empty both lists. Clearing only ActiveCharms would look right at first, but the next gameplay start would bring the recorded charms back into a new chapter. One thing still to confirm is whether an abandoned or lost run also raises the chapter end; if it does not, kept charms could reach the next run while the option is on.

A test should pin down the A, then B and C sequence with the option on and off, counting activations of A to show there is exactly one in both cases. It should also cover the null queue, and a chapter end followed by a new level, where only the queued charms may remain even with the option on.

@@ -3,8 +3,9 @@
  * Each update drains four persistent bus events under the name "charms_holder". Level generation
  * completion arms a flag. The next gameplay start then replaces the list with the map transition's
  * charm queue and shows a notification at the first player for each charm not hidden in the UI.
- * Charms that arrive through AddWorldCharm events are activated immediately, and the list is
- * emptied when the director reports a chapter end.
+ * Charms that arrive through AddWorldCharm events are activated immediately. The replacement at the
+ * next level drops them, unless KeepAddedCharms is set, in which case they stay ahead of the queued
+ * charms for the rest of the chapter. Everything is emptied when the director reports a chapter end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,21 @@
         /// </summary>
         public List<WorldCharmDefinition> ActiveCharms;
         
+        /// <summary>
+        /// When set, charms received through AddWorldCharm events survive the start of the next
+        /// level and stay active until the chapter ends. When not set, they last only until the
+        /// next level's charm queue is applied. Read at that moment, so it may be changed at any
+        /// time during a level.
+        /// </summary>
+        public bool KeepAddedCharms = false;
+
         const string UniqueName = "charms_holder";
+        /// <summary>
+        /// Charms received through AddWorldCharm events, in order of arrival. Recorded even while
+        /// KeepAddedCharms is off, so switching it on mid-level covers the charms already received
+        /// in that level.
+        /// </summary>
+        private readonly List<WorldCharmDefinition> AddedCharms = new List<WorldCharmDefinition>();
         /// <summary>
         /// Set by LevelLoaded and consumed by GameplayStart, so the charm queue is applied only on
         /// the first gameplay start after a level is generated, not on every start.
@@ -95,13 +110,24 @@
             }
 
             AppleCharmsOnNextGameplayStart = false;
-            // The list is emptied before the queue is read, so after this it holds exactly the
-            // queued charms and any charm added by an AddWorldCharm event earlier in the level is
-            // dropped.
+            // The list is emptied before the queue is read, so the previous level's queued charms
+            // never carry over.
             ActiveCharms.Clear();
+            if (KeepAddedCharms)
+            {
+                // These were activated when they arrived, so they go back into the list directly,
+                // without a second activation or a notification.
+                ActiveCharms.AddRange(AddedCharms);
+            }
+            else
+            {
+                // Forgotten for good, so switching the option on later does not revive them.
+                AddedCharms.Clear();
+            }
+
             var transition = DorvinoGame.CurrentGame.MapTransition;
 
-            // A null queue leaves the list empty for the whole level.
+            // A null queue adds nothing; the level then starts with only the kept charms, if any.
             if (transition.CharmsQueue != null)
             {
                 foreach (var charm in transition.CharmsQueue)
@@ -134,11 +160,14 @@
             // notification.
             WorldCharmArgs fromNPC = eventArgs as WorldCharmArgs;
             AddCharm(fromNPC.worldCharm);
+            AddedCharms.Add(fromNPC.worldCharm);
         }
 
         private void OnChapterEnd()
         {
+            // Both lists go, otherwise kept charms would return at the next gameplay start.
             ActiveCharms.Clear();
+            AddedCharms.Clear();
         }
     }
 }
